The transition class declares WipeRight and WipeLeft as transition types, but nothing can produce them. The constructor only understands codes 0 to 3, and Update and Draw have no wipe behaviour. Passing any other code quietly yields a FadeIn that has no colour and finishes on its first update. We want two real wipe transitions, reachable through the existing integer code. Each should uncover the screen with a moving edge, one travelling right and one travelling left. The edge should be soft rather than a hard line, and existing codes and callers should behave exactly as they do now.

The enum at the top of the class lists six modes: FadeIn, FadeOut, WipeRight, WipeLeft, Dissolve and PicDissolve. Only four are ever assigned. The constructor checks tran for 0, 1, 2 and 3 and sets FadeOut, FadeIn, Dissolve and PicDissolve. Update handles the fades and the two dissolves. Draw paints the full screen for the fades and 8×8 cells for the dissolves. The two wipe names are promised by the type but do nothing.

Consider what happens today if a caller passes code 4. No branch matches, so tranType stays at its default, FadeIn. screenAlpha is 0, and color and currentColor are never assigned. Before the first Update, Draw tints screenTex with a default, fully transparent colour. The first Update copies that transparent black into currentColor, subtracts tranSpeed from 0 and sets isDone. The "transition" therefore draws nothing and ends at once. That is the gap to close.

I want codes 4 and 5 to mean WipeRight and WipeLeft. They fit the existing pattern, in which the caller builds a Transition from an int, assigns screenTex from screenTexPath and calls Update and Draw. No caller needs a new member. Codes 0 to 3 keep their branches untouched, and codes above 5 still fall through to the FadeIn default. The constructor's summary, which says "any other value" leaves FadeIn, has to list the two new codes.

The wipes should behave like the dissolves: they start with the screen covered in the chosen colour and uncover it. WipeRight opens from the left, with its boundary moving right. WipeLeft opens from the right, with its boundary moving left. As in the dissolve branches, currentColor is an opaque copy of col, and the covered area is drawn with screenTex tinted by it.

For progress I reuse screenAlpha as FadeIn and the dissolves already do, as a counter that falls toward 0 by tranSpeed per update. For a wipe it counts pixels: how much cover plus soft band still has to cross the screen. It starts at 800 plus a band width and ends at 0, where isDone is set. The Update branch for the wipes is just that subtraction and clamp. It sits beside the dissolve branch rather than inside it, because the dissolve branch also walks the fades grid, which a wipe does not use. Unlike the dissolves, Draw for a wipe reads screenAlpha directly. The existing remark in Update says only that the dissolve modes don't read it, so that comment stays true.

I could make a hard-edged wipe with a single rectangle, but a hard cut looks crude next to the fades. The class already draws partial alpha through currentColor, so I give the boundary a soft band. The band is WipeEdgeWidth pixels wide, 32, split into strips WipeStripWidth wide, 4, which gives 8 strips. Alpha steps down from the solid side toward the uncovered side. Strip k gets 255 minus (k + 1) × 255 / (strips + 1) in integer arithmetic, which gives 227, 199, 170 and so on down to 29. Nothing reaches 255 or 0, so the band never merges with either side. fadeTex could have served as a gradient texture, but PicDissolve already uses it as a threshold map, and its contents are unknown to this class. Computed strips are predictable and need no new asset.

The geometry is set up so that the band starts just off screen and leaves just off screen, and no stray strip shows at either end. For WipeRight the band's left edge is at 800 − screenAlpha. The solid cover runs from that point plus WipeEdgeWidth to 800. Strips are laid leftward from the solid start, with strip 0, the most opaque, touching the solid. WipeLeft mirrors this. The solid runs from 0 to screenAlpha − WipeEdgeWidth, and strips are laid rightward from there.

Here is WipeRight with speed 10 at the first Draw, with screenAlpha at 832. The band starts at −32, the solid covers 0 to 800, and every strip lies left of 0. After one update screenAlpha is 822. The solid then runs from 10 to 800. Strip 0 spans 6 to 10 at alpha 227, strip 1 spans 2 to 6 at 199, and strip 2 spans −2 to 2, clipped to 0 to 2, at 170. At screenAlpha 0 the solid would start at 832 with negative width, and the strips lie between 800 and 832. Nothing is drawn.

Several rectangles fall partly or wholly off screen, and the solid width goes negative near the end. Each piece therefore goes through a small helper. It returns early for a non-positive width, intersects the rectangle with the 800×600 screen using Rectangle.Intersect, and draws only a non-empty result. Drawing off-screen rectangles through SpriteBatch would probably be harmless anyway. Clipping keeps the painted area exact, and it keeps a negative width from ever reaching Draw.

On timing: with speed 10 a wipe takes 832 / 10 rounded up, or 84 updates. After 83 updates screenAlpha is 2, and the 84th takes it to −8, which clamps to 0 and sets isDone. At that point every piece is off screen, so the last frame matches a finished transition. A speed of 0 never finishes, but the other modes already behave that way, so I leave it.

Tinting follows the file's own habit of building Color from R, G, B and a byte alpha, as the fade branches do. screenTex is still the only texture the wipe pieces draw, so the requirement that callers assign screenTex before Draw stays as it is. The header comment at the top of the file describes fade and dissolve modes only, so it gets a sentence about the wipes.

Callers are not affected. The main game builds transitions from an int code, loads screenTex and fadeTex from the recorded paths, and fills tranColors for PicDissolve. It also reads isDone and color and sets screen. None of that changes. A wipe never reads tranColors, so its null array is fine as long as the code is not 3.

A test should pin down the following. Codes 4 and 5 give WipeRight and WipeLeft with screenAlpha 832. With speed 10, isDone is false after 83 updates and true after the 84th, with screenAlpha 0. Codes 0 to 3 keep their current starting values. A code such as 6 still yields FadeIn with screenAlpha 0. Together these cover both the new behaviour and the unchanged fallback.

@@ -4,7 +4,8 @@
  * set, and Draw renders the current state. The fade modes tint one full-screen texture with a
  * changing alpha. The dissolve modes split the screen into a 100×75 grid of 8×8 cells, each with
  * its own countdown in fades, and draw only the cells still above a threshold. screenTex must be
- * assigned before Draw, because the constructor records only content paths.
+ * assigned before Draw, because the constructor records only content paths. The wipe modes cover
+ * the screen and uncover it with a moving edge that carries a soft band of stepped alpha.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -63,9 +64,16 @@
         public TranType tranType;
 
         /// <summary>
-        /// tran selects the mode: 0 is FadeOut, 1 FadeIn, 2 Dissolve and 3 PicDissolve. Any other
-        /// value leaves tranType at its default, FadeIn, with screenAlpha 0. rand is used only for
-        /// Dissolve.
+        /// Width in pixels of the soft band at the moving edge of a wipe, and the width of each
+        /// alpha step within that band.
+        /// </summary>
+        private const int WipeEdgeWidth = 32;
+        private const int WipeStripWidth = 4;
+
+        /// <summary>
+        /// tran selects the mode: 0 is FadeOut, 1 FadeIn, 2 Dissolve, 3 PicDissolve, 4 WipeRight
+        /// and 5 WipeLeft. Any other value leaves tranType at its default, FadeIn, with screenAlpha
+        /// 0. rand is used only for Dissolve.
         /// </summary>
         public Transition(int tran, Color col, int speed, Random rand)
         {
@@ -140,6 +148,29 @@
                 currentColor = new Color(color.R, color.G, color.B);
             }
 
+
+            if (tran == 4)
+            {
+                tranType = TranType.WipeRight;
+                // For wipes screenAlpha counts the pixels of cover plus soft band still to cross
+                // the screen, so the band starts just off screen and leaves just off screen.
+                screenAlpha = 800 + WipeEdgeWidth;
+                color = col;
+                screenTexPath = "System/Pane";
+                fadeTexPath = "System/Whirl";
+
+                currentColor = new Color(color.R, color.G, color.B);
+            }
+            if (tran == 5)
+            {
+                tranType = TranType.WipeLeft;
+                screenAlpha = 800 + WipeEdgeWidth;
+                color = col;
+                screenTexPath = "System/Pane";
+                fadeTexPath = "System/Whirl";
+
+                currentColor = new Color(color.R, color.G, color.B);
+            }
 
             isDone = false;
         }
@@ -197,6 +228,17 @@
                             isDone = true;
                         }
                     }
+                    if (tranType == TranType.WipeRight || tranType == TranType.WipeLeft)
+                    {
+                        // The edge travels tranSpeed pixels per update; Draw places the cover and
+                        // the band from screenAlpha directly.
+                        screenAlpha -= tranSpeed;
+                        if (screenAlpha <= 0)
+                        {
+                            screenAlpha = 0;
+                            isDone = true;
+                        }
+                    }
         }
         public void Draw(SpriteBatch batch)
         {
@@ -209,6 +251,10 @@
             if (tranType == TranType.FadeIn || tranType == TranType.FadeOut)
             {
                 batch.Draw(screenTex, new Rectangle(0, 0, 800, 600), currentColor);
+            }
+            if (tranType == TranType.WipeRight || tranType == TranType.WipeLeft)
+            {
+                DrawWipe(batch);
             }
             if (tranType == TranType.Dissolve)
             {
@@ -241,5 +287,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the remaining solid cover of a wipe and the soft band at its moving edge. WipeRight
+        /// uncovers from the left with the edge moving right; WipeLeft mirrors it.
+        /// </summary>
+        private void DrawWipe(SpriteBatch batch)
+        {
+            int strips = WipeEdgeWidth / WipeStripWidth;
+            int solidStart;
+            int solidEnd;
+
+            if (tranType == TranType.WipeRight)
+            {
+                // The band begins at 800 - screenAlpha and the solid cover fills everything to
+                // the right of it.
+                solidStart = 800 - screenAlpha + WipeEdgeWidth;
+                solidEnd = 800;
+            }
+            else
+            {
+                solidStart = 0;
+                solidEnd = screenAlpha - WipeEdgeWidth;
+            }
+
+            DrawClipped(batch, new Rectangle(solidStart, 0, solidEnd - solidStart, 600), currentColor);
+
+            for (int k = 0; k < strips; k++)
+            {
+                // Strip 0 touches the solid cover and is the most opaque; alpha steps down toward
+                // the uncovered side without reaching 255 or 0.
+                byte alpha = (byte)(255 - (k + 1) * 255 / (strips + 1));
+                Color stripColor = new Color(color.R, color.G, color.B, alpha);
+
+                int stripX;
+                if (tranType == TranType.WipeRight)
+                {
+                    stripX = solidStart - (k + 1) * WipeStripWidth;
+                }
+                else
+                {
+                    stripX = solidEnd + k * WipeStripWidth;
+                }
+
+                DrawClipped(batch, new Rectangle(stripX, 0, WipeStripWidth, 600), stripColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws screenTex over the part of area that lies on the 800×600 screen, and nothing when
+        /// area is empty or entirely off screen.
+        /// </summary>
+        private void DrawClipped(SpriteBatch batch, Rectangle area, Color tint)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            Rectangle visible = Rectangle.Intersect(area, new Rectangle(0, 0, 800, 600));
+            if (visible.Width > 0 && visible.Height > 0)
+            {
+                batch.Draw(screenTex, visible, tint);
+            }
+        }
     }
 }
